Every result branch in the admin role and admin menu repository spells out the success flag, the numeric code and the message as three separate assignments. The same trio appears twenty times, in differing order, and nothing ties the flag to the code, so a later change could easily leave a response claiming success with an error code, or the reverse. Please remove this repetition so that each branch states its outcome once and the flag and code cannot disagree. Callers must keep getting exactly the same flags, codes, messages and data as today.

Each of the six methods in this repository ends the same way: it works out what happened, then fills in the response's Status, Code and Message one line at a time. Counting the branches, there are twenty such groups: three each for the role list, the single role, the update and the menu list, and four each for add and delete. That is sixty lines of assignment carrying twenty actual decisions, and the decisions are hard to pick out among them.

The real weakness is not the length but the redundancy between two of the three values. In every group, Status is true exactly when Code is 200, and false for 400, 404, 409 and 500. That rule is written down nowhere; it only holds because each branch happens to respect it. Someone who adds a branch by copying a neighbour and changing only the code gets a response that contradicts itself, and nothing in the code would object.

The groups have also started to drift in form. Four of the catch blocks set Status, then Code, then Message, while the ones for add and update set Code, then Message, then Status. The single-role branch slips the Data assignment in between Code and Message. None of this changes behaviour, but it means a reader has to check each group line by line to be sure that it really is the same as the others.

I want one private static method that takes the response, a code and a message, and sets all three properties, deriving Status from whether the code is 200. Each branch then becomes a single call that reads as its outcome: 409 with the already-exists text, 404 with the not-found text, and so on. The flag stops being an input, so it can no longer be set wrongly on its own.

I considered passing the flag along as a fourth argument, which would mirror the present lines more literally. That would save the same number of lines but keep the one thing worth removing, the chance for the two values to disagree. Since every existing branch already obeys the rule, deriving the flag loses nothing. If a success code other than 200 is ever needed, there is one comparison to widen, and the doc comment on the method says what the rule is.

Another option is a fuller merge, such as one shared routine that maps the integer result of the write procedures to a response. I decided against it because the mappings are not the same. For add, 0 means a conflict with 409; for delete, 0 means a refusal with 400; for update, 0 is not special at all and falls into the 500 branch. A shared mapper would need parameters for each difference and would hide the contract that the comments beside those branches explain.

I also thought about wrapping the try and catch in a common runner that takes a delegate, because all six catch blocks end in the same 500 with the generic message. That would touch the body of every method, change how the asynchronous and synchronous calls are nested, and make the flow harder to follow. Reducing each catch block to one call gets most of the benefit while leaving the control flow exactly where it is.

Take an add where the procedure returns 0. Today the branch sets Status to false, Code to 409 and Message to the AlreadyExist text formatted with RoleText. With the new call, the code passed is 409, the comparison with 200 is false, and the same formatted text is stored, so the response holds false, 409 and the same message. If the result is 7 instead, both versions fall to the last branch and give false, 500 and UnexpectedErrorMessage.

Take a delete where the result is 1. Today that gives true, 200 and the deletedSuccessfully text. The new call passes 200, the comparison is true, and the text is unchanged. The success branches of the two list reads and the single-role read work the same way, except that they also put a payload in Data, and that assignment stays in the branch rather than moving into the shared method.

I keep Data out on purpose. Only three of the twenty outcomes carry one, and the failure branches leave it alone. If the shared method took a payload with a null default and always assigned it, an exception raised after Data had been set would produce a 500 whose Data is now cleared. That would be a subtle difference for callers, so the method touches only the three properties that every branch sets.

There is one small difference in evaluation order. The message is now formatted before Status and Code are written, whereas today it comes after them in the success and failure branches inside the try. If formatting threw, the catch block would overwrite all three properties in either version, so the caller would still see false, 500 and the generic message. For the single role, Data is now assigned before the outcome instead of in the middle of it, and the payload is still set before the message is formatted.

The menu branch needs a little care. Its not-found message is formatted with RoleText rather than MenuText, and the comment beside it notes that this is the same resource the role methods use. It looks odd, but the wording callers receive must not shift in a change meant to be invisible, so I pass RoleText there as today and leave the comment as it is. The other comments that describe codes and branches also stay true.

On types, the literals assigned to Code today show that it accepts an integer constant, and it is most likely an int, so an int parameter should fit; that is worth confirming at the first build. Status takes true and false, so the comparison result fits it directly. The method uses no instance state, which is why it is static, and it is private because nothing outside the class has a reason to call it. No public signature moves.

A test should pin the outcome of every branch rather than the new method itself. For add, results 0, 1 and anything else should give 409, 200 and 500; for delete, 400, 200 and 500; for update, 1 gives 200 and the rest, including 0, give 500. Each case should check the flag and message along with the code. The data calls look like static helpers, so such tests probably need a real database or a seam that does not exist yet; failing that, comparing the twenty calls with today's groups one at a time is the check I would rely on.

@@ -108,22 +108,16 @@
                     // table, this throws and the catch below turns it into a 500.
                     perksData.Total = Convert.ToInt32(dataSet.Tables[1].Rows[0][0]);
                     response.Data = perksData;
-                    response.Status = true;
-                    response.Code = 200;
-                    response.Message = string.Format(CommonResources.retrievedsuccessfully, CommonResources.RoleText);
-                }
-                else
-                {
-                    response.Status = false;
-                    response.Code = 404;
-                    response.Message = string.Format(CommonResources.NotFound, CommonResources.RoleText);
-                }
-            }
-            catch (Exception)
-            {
-                response.Status = false;
-                response.Code = 500;
-                response.Message = CommonResources.SomethingWentWrongErrorMsg;
+                    SetOutcome(response, 200, string.Format(CommonResources.retrievedsuccessfully, CommonResources.RoleText));
+                }
+                else
+                {
+                    SetOutcome(response, 404, string.Format(CommonResources.NotFound, CommonResources.RoleText));
+                }
+            }
+            catch (Exception)
+            {
+                SetOutcome(response, 500, CommonResources.SomethingWentWrongErrorMsg);
             }
             return response;
         }
@@ -159,24 +153,18 @@
                         AdminRoleData.PermissionModel = permissions;
                     }
 
-                    response.Status = true;
-                    response.Code = 200;
                     response.Data = AdminRoleData;
-                    response.Message = string.Format(CommonResources.retrievedsuccessfully, CommonResources.RoleText);
-                }
-                else
-                {
-                    response.Status = false;
-                    response.Code = 404;
-                    response.Message = string.Format(CommonResources.NotFound, CommonResources.RoleText);
-                }
-
-            }
-            catch (Exception)
-            {
-                response.Status = false;
-                response.Code = 500;
-                response.Message = CommonResources.SomethingWentWrongErrorMsg;
+                    SetOutcome(response, 200, string.Format(CommonResources.retrievedsuccessfully, CommonResources.RoleText));
+                }
+                else
+                {
+                    SetOutcome(response, 404, string.Format(CommonResources.NotFound, CommonResources.RoleText));
+                }
+
+            }
+            catch (Exception)
+            {
+                SetOutcome(response, 500, CommonResources.SomethingWentWrongErrorMsg);
             }
             return response;
         }
@@ -228,28 +216,20 @@
                 // message.
                 if (result == 0)
                 {
-                    response.Status = false;
-                    response.Code = 409;
-                    response.Message = string.Format(CommonResources.AlreadyExist, CommonResources.RoleText);
+                    SetOutcome(response, 409, string.Format(CommonResources.AlreadyExist, CommonResources.RoleText));
                 }
                 else if (result == 1)
                 {
-                    response.Status = true;
-                    response.Code = 200;
-                    response.Message = string.Format(CommonResources.AddedSuccessfully, CommonResources.RoleText);
-                }
-                else
-                {
-                    response.Status = false;
-                    response.Code = 500;
-                    response.Message = CommonResources.UnexpectedErrorMessage;
-                }
-            }
-            catch (Exception)
-            {
-                response.Code = 500;
-                response.Message = CommonResources.SomethingWentWrongErrorMsg;
-                response.Status = false;
+                    SetOutcome(response, 200, string.Format(CommonResources.AddedSuccessfully, CommonResources.RoleText));
+                }
+                else
+                {
+                    SetOutcome(response, 500, CommonResources.UnexpectedErrorMessage);
+                }
+            }
+            catch (Exception)
+            {
+                SetOutcome(response, 500, CommonResources.SomethingWentWrongErrorMsg);
             }
             return response;
         }
@@ -295,23 +275,17 @@
                 // unexpected-error message, because there is no conflict branch as in add.
                 if (result == 1)
                 {
-                    response.Status = true;
-                    response.Code = 200;
-                    response.Message = string.Format(CommonResources.UpdatedSuccessfully, CommonResources.RoleText);
-                }
-                else
-                {
-                    response.Status = false;
-                    response.Code = 500;
-                    response.Message = CommonResources.UnexpectedErrorMessage;
-                }
-
-            }
-            catch (Exception)
-            {
-                response.Code = 500;
-                response.Message = CommonResources.SomethingWentWrongErrorMsg;
-                response.Status = false;
+                    SetOutcome(response, 200, string.Format(CommonResources.UpdatedSuccessfully, CommonResources.RoleText));
+                }
+                else
+                {
+                    SetOutcome(response, 500, CommonResources.UnexpectedErrorMessage);
+                }
+
+            }
+            catch (Exception)
+            {
+                SetOutcome(response, 500, CommonResources.SomethingWentWrongErrorMsg);
             }
             return response;
         }
@@ -348,28 +322,20 @@
                 // means the role was deleted (200), and anything else maps to 500.
                 if (result == 0)
                 {
-                    response.Status = false;
-                    response.Code = 400;
-                    response.Message = string.Format(CommonResources.RoleNotDelete, CommonResources.RoleText);
+                    SetOutcome(response, 400, string.Format(CommonResources.RoleNotDelete, CommonResources.RoleText));
                 }
                 else if (result == 1)
                 {
-                    response.Status = true;
-                    response.Code = 200;
-                    response.Message = string.Format(CommonResources.deletedSuccessfully, CommonResources.RoleText);
-                }
-                else
-                {
-                    response.Status = false;
-                    response.Code = 500;
-                    response.Message = CommonResources.UnexpectedErrorMessage;
-                }
-            }
-            catch (Exception)
-            {
-                response.Status = false;
-                response.Code = 500;
-                response.Message = CommonResources.SomethingWentWrongErrorMsg;
+                    SetOutcome(response, 200, string.Format(CommonResources.deletedSuccessfully, CommonResources.RoleText));
+                }
+                else
+                {
+                    SetOutcome(response, 500, CommonResources.UnexpectedErrorMessage);
+                }
+            }
+            catch (Exception)
+            {
+                SetOutcome(response, 500, CommonResources.SomethingWentWrongErrorMsg);
             }
             return response;
         }
@@ -393,28 +359,38 @@
                     // Extract Menu List
                     adminMenuData.AdminMenuList = GlobalCode.ConvertToList<Library.ViewModels.AdminManageRole.AdminManageRoleViewModel.AdminMenuListModel>(dataSet.Tables[0]).ToList();
                     response.Data = adminMenuData;
-                    response.Status = true;
-                    response.Code = 200;
-                    response.Message = string.Format(CommonResources.retrievedsuccessfully, CommonResources.MenuText);
-                }
-                else
-                {
-                    response.Status = false;
-                    response.Code = 404;
+                    SetOutcome(response, 200, string.Format(CommonResources.retrievedsuccessfully, CommonResources.MenuText));
+                }
+                else
+                {
                     // The not-found message is formatted with RoleText, which is the same resource
                     // the role methods use.
-                    response.Message = string.Format(CommonResources.NotFound, CommonResources.RoleText);
-                }
-            }
-            catch (Exception)
-            {
-                response.Status = false;
-                response.Code = 500;
-                response.Message = CommonResources.SomethingWentWrongErrorMsg;
-            }
-            return response;
-        }
-
+                    SetOutcome(response, 404, string.Format(CommonResources.NotFound, CommonResources.RoleText));
+                }
+            }
+            catch (Exception)
+            {
+                SetOutcome(response, 500, CommonResources.SomethingWentWrongErrorMsg);
+            }
+            return response;
+        }
+
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Records the outcome of a call on the response. Status is derived from the code: 200 is
+        /// the only success code in this class. Data is left as the caller set it.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        private static void SetOutcome(ResponseViewModel response, int code, string message)
+        {
+            response.Status = code == 200;
+            response.Code = code;
+            response.Message = message;
+        }
         #endregion
     }
 }
